The HANA database helper offers BeginTrans, Commit and Rollback, but commands run through it are never attached to the open transaction. While a transaction is pending, every command the caller does not wire up by hand is rejected by ODBC. There is also no way to run an insert, update or delete and learn how many rows it changed. The transaction stays referenced after it ends, and it cannot be started at a chosen isolation level.

Commands run through the helper should join the active transaction automatically. Writes should be supported. Callers should be able to tell whether a transaction is open and to pick its isolation level. Once a transaction is committed or rolled back it should be released, and closing the connection should discard any pending one. Calling Commit or Rollback again after the transaction has ended should fail the same way as calling them without BeginTrans.

Today the class holds one `OdbcConnection` in `cn` and one `OdbcTransaction` in `transaction`. `BeginTrans` assigns `cn.BeginTransaction()` to the field. `Commit` and `Rollback` call straight through to it. `ExecuteCommandRE` and `ExecuteCommandSC` set only `command.Connection = cn` before executing. The comment in `ExecuteCommandRE` already admits the gap: commands are never bound to the transaction, so callers must set `command.Transaction` themselves while `BeginTrans` is active.

That gap is the real problem. ODBC refuses to execute a command on a connection that has a pending local transaction unless the command carries that transaction. The helper's own transaction methods are therefore unusable through its own execute methods unless every caller reaches into the public `transaction` field. Take an example. A caller opens, calls `BeginTrans`, builds a fresh `OdbcCommand` and passes it to `ExecuteCommandSC`. Today that throws an `InvalidOperationException` from the provider, because `command.Transaction` is null. With the change, `ExecuteCommandSC` assigns `command.Transaction = transaction`, and the scalar runs inside the transaction.

The fix is to bind the command to the current transaction in every execute method, right after binding the connection. I am choosing to do this in the helper rather than leaning on the existing comment's advice. The class already exists to hide connection wiring, and `Balance` only ever calls `SetConnectionString`, `OpenConecction`, `ExecuteCommandRE`, `ExecuteCommandSC` and `CloseConecction`. It never touches `command.Transaction`. Outside a transaction the field is null, and assigning null to `command.Transaction` is accepted by `OdbcCommand`, so the non-transactional path `Balance` uses behaves as before. A caller that already sets `command.Transaction = dbms.transaction` still works, because the helper assigns the same object.

That leaves the field's lifetime. Right now, after `Commit` or `Rollback`, `transaction` still points at a finished transaction. If I start binding commands to it, a command run after a commit would be attached to a dead transaction object. That is worse than today. So the transaction has to be released when it ends. I am adding a private `ReleaseTransaction` that disposes the object and sets the field to null. `Commit` and `Rollback` call it after the underlying call succeeds. If `transaction.Commit()` throws, the release is skipped, the transaction is still referenced, and the usual catch-then-`Rollback` pattern keeps working. That ordering matters and is worth a test.

Releasing the field changes one observable thing. Calling `Commit` or `Rollback` a second time, after the transaction has already ended, now hits a null field and throws `NullReferenceException`. Previously the provider would have complained about the completed transaction. This matches what the existing comment in `Commit` says for the never-begun case. The task says it plainly, and I am widening that comment to cover "or the transaction already ended".

Once the field is cleared reliably, a read-only `InTransaction` property returning `transaction != null` becomes meaningful, and I am adding it. Code that wants to decide between `Commit` and `Rollback` in a finally block, or skip a second `BeginTrans`, can ask the helper instead of comparing the public field itself. Without the clearing, such a property would be wrong after the first commit, so the two belong together.

Closing is the other end of the lifetime. `CloseConecction` currently just calls `cn.Close()`. ODBC rolls back a pending local transaction when the connection closes, so the data effect does not change. What does change is the field: today it would survive the close and be bound to the next command after a reopen. In the new version, `CloseConecction` checks for a pending transaction first. If the connection is still open, it goes through `Rollback`, which also releases. If the connection is already closed, for instance because someone closed `cn` directly (it is public), calling `Rollback` on the transaction would itself throw, so it only releases. Then it closes as before. `Balance` checks `dbms.cn.State == System.Data.ConnectionState.Open` before closing, and that check still works unchanged. I use the same fully qualified `System.Data.ConnectionState` in the helper, so no new using directive is needed.

The second gap is that the class can read rows and scalars but cannot run a write. That makes the transaction support largely pointless, since a transaction exists to group inserts, updates and deletes. Today one workaround is `ExecuteCommandRE` on a DML statement, which leaves an open reader the caller must remember to close. I am adding `ExecuteCommandNQ`, named in the same style as its siblings. It binds connection and transaction the same way and returns `ExecuteNonQuery`'s affected-row count. For example, an update that touches three rows inside a transaction returns 3. After `Rollback`, those changes are gone, and `InTransaction` reads false.

For isolation, `OdbcConnection.BeginTransaction` has an overload that takes a `System.Data.IsolationLevel`. HANA callers doing balance reads are likely to care about read consistency, so I am adding a `BeginTrans` overload that passes the level through. The parameterless `BeginTrans` stays exactly as it is, including its comment about replacing the earlier reference and needing an open connection. I keep the type fully qualified in the signature, matching how the caller side already names `System.Data` types.

I considered a different design: let the helper refuse a second `BeginTrans` while one is active, or make `Commit` and `Rollback` silent no-ops when nothing is open. Both would hide caller bugs and change documented behaviour. The parameterless `BeginTrans` comment says it replaces the reference, and `Commit`'s comment says it throws without a transaction. ODBC itself probably rejects a parallel transaction on the same connection already, so an extra guard would add little. I am leaving those semantics alone and only fixing the lifetime and the enlistment.

One subtle case concerns readers. `ExecuteCommandRE` returns an open `OdbcDataReader`, and the existing comment notes the connection stays busy until the caller closes it. A reader opened inside a transaction must be closed before `Commit` or `Rollback`, just as today. Nothing in the new code changes that, and I keep that comment. Also, `command.Transaction` is overwritten on every call. A command object reused after a commit therefore gets its stale transaction replaced with null, which is exactly what reuse needs.

Finally, the class summary should describe the new contract. While a transaction is active, every command run through the class is enlisted in it, and the reference is released once the transaction ends. I am also annotating the `transaction` field with when it is null, because it is public and callers read it.

Tests should pin down the following. A scalar or non-query run between `BeginTrans` and `Commit` executes without the caller touching `command.Transaction`, and the change is visible after commit. After `Rollback`, the change is absent and `InTransaction` is false. A failing `Commit` leaves `InTransaction` true so `Rollback` can follow. `CloseConecction` with a pending transaction leaves `InTransaction` false and the data unchanged. A second `Commit` after a successful one throws. The existing open, read, scalar and close sequence still returns the same reader and scalar outside any transaction. The isolation-level overload should start a transaction that reports `InTransaction` true.

@@ -6,14 +6,24 @@
 {
     /// <summary>
     /// Wraps one ODBC connection and at most one open transaction; callers open, run commands, and
-    /// close in that order.
+    /// close in that order. While a transaction is active every command run through this class is
+    /// enlisted in it, and the transaction reference is released once it is committed or rolled back.
     /// </summary>
     class DBManagerHanaServer
     {
         #region Attributes
         //variable que almacena el cn de hana  que luego mandaremos retornar
         public OdbcConnection cn;
+        //transaccion activa; queda en null fuera de BeginTrans y Commit/Rollback
         public OdbcTransaction transaction;
+
+        /// <summary>
+        /// Indica si hay una transaccion iniciada y aun no confirmada ni revertida
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
         #endregion
 
         #region Constructors
@@ -57,6 +67,15 @@
         /// </summary>
         public void CloseConecction()
         {
+            // A transaction still pending at close is discarded, as ODBC would do on its own,
+            // and its reference is released so it is not bound to later commands.
+            if (transaction != null)
+            {
+                if (cn.State == System.Data.ConnectionState.Open)
+                    Rollback();
+                else
+                    ReleaseTransaction();
+            }
             cn.Close();
         }
 
@@ -68,9 +87,10 @@
         public OdbcDataReader ExecuteCommandRE(OdbcCommand command)
         {
 
-            // Commands are bound to this connection but never to the transaction, so callers must
-            // set command.Transaction themselves while BeginTrans is active.
+            // Commands are bound to this connection and to the active transaction, if any, so
+            // callers no longer have to set command.Transaction themselves.
             command.Connection = cn;
+            command.Transaction = transaction;
             // The connection stays busy until the returned reader is closed by the caller.
             return command.ExecuteReader();
         }
@@ -83,7 +103,20 @@
         public object ExecuteCommandSC(OdbcCommand command)
         {
             command.Connection = cn;
+            command.Transaction = transaction;
             return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Ejecuta un comando que no devuelve filas
+        /// (insert, update, delete) y retorna las filas afectadas
+        /// </summary>
+        /// <param name="command">Objeto command</param>
+        public int ExecuteCommandNQ(OdbcCommand command)
+        {
+            command.Connection = cn;
+            command.Transaction = transaction;
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -97,13 +130,24 @@
         }
 
         /// <summary>
+        /// Inicia la transaccion con el nivel de aislamiento indicado
+        /// </summary>
+        /// <param name="isolationLevel">Nivel de aislamiento.</param>
+        public void BeginTrans(System.Data.IsolationLevel isolationLevel)
+        {
+            transaction = cn.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
         /// Funcion que almacena todo los datos exitosos que se ejecuten anteriormente
         /// luego de que se ejecute el  BeginTrans();
         /// </summary>
         public void Commit()
         {
-            // Throws if BeginTrans was never called, since transaction is still null.
+            // Throws if BeginTrans was never called or the transaction already ended, since
+            // transaction is null then.
             transaction.Commit();
+            ReleaseTransaction();
         }
 
         /// <summary>
@@ -113,6 +157,17 @@
         public void Rollback()
         {
             transaction.Rollback();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Libera la transaccion terminada para que no se asocie
+        /// a los comandos que se ejecuten despues
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
         }
         #endregion
     }
